Every query in the offers repository spells out the same key filter by hand. That covers group, company, sale/purchase type, Ggofetip_rev, N_ofe_rev and, for revisions, N_revision. The existence checks, single lookups and lists each repeat it, and the chapter and line lookups repeat the chapter selection on top of it. The comments already have to say that the columns are "the same" in each place. Nothing enforces that, so one changed copy would make Existe and Dame, or ExisteLinea and DameLinea, quietly disagree. The offer, revision, chapter and line keys should each be defined once and shared by every lookup. Results, exceptions and the public methods must stay exactly as they are.

Each public method here builds its own query from `contexto.Set<GGOFECAB>().AsNoTracking()` and writes out its own `Where` or `Any` predicate. For one offer, that predicate compares Empgrupo_cod, Emp_cod and Tip_vc with the caller's values, then Ggofetip_rev with `p_ggofetip_cod` and N_ofe_rev with `p_n_ofe`. The revision methods also compare N_revision. The chapter methods go through `GGOFECAPITs` and compare Orden with `p_capitulo`. The line methods then go through `GGOFELINs`. I count the five-column offer predicate eleven times. The chapter step appears five times, sometimes as `SelectMany` plus `Where` and sometimes as a nested `Any`.

The comments show how fragile this is. Existe needs a paragraph to explain that it matches on Ggofetip_rev and N_ofe_rev, "the same columns" Dame and the rest use. Dame repeats the point, and ExisteRevision promises that a true result means DameRevision returns a row. Each of these promises only holds while eleven hand-copied lambdas agree. One easy slip would break it: writing `Ggofetip_cod` instead of `Ggofetip_rev` in one copy. `Ggofetip_cod` is a real column, and DameLista filters on it. After such a slip the existence check and the fetch would answer different questions about the same key. The derived sale repository calls Existe and Dame with the fixed "V", so it depends on those answers matching.

I am replacing the copies with a short chain of private query builders, each adding one level of the key. The first takes group, company and type and returns the untracked GGOFECAB set filtered on those three columns. The second adds Ggofetip_rev and N_ofe_rev, which is the offer. The third adds N_revision. The fourth moves to the revision's chapters and keeps the one whose Orden matches. The fifth moves to that chapter's lines. Every public method starts from the builder for its level and adds only what it needs: `Any`, `SingleOrDefault`, the ordering for the last revision, `Aplica`, or the N_lin test for a line. All builders return `IQueryable`, so nothing runs until a public method calls `Any`, `SingleOrDefault` or `LastOrDefault`, or its caller enumerates the list. That matches today's behaviour.

The code suggests a few other ways to do this. I could have kept the separate predicates and only reused a shared `Expression<Func<GGOFECAB, bool>>`. That covers just the offer level, because the chapter and line levels use navigations, not a predicate on the header. I could also have changed the existence checks to reuse the public fetch methods, for example `Dame(...) != null`. That would load rows where an EXISTS query is enough, and it would add the SingleOrDefault exceptions to methods that never throw today. Chaining `IQueryable` builders keeps the SQL lean and the exception behaviour unchanged.

DameLista is the one query that does not identify an offer. It scopes by the first three columns and excludes rows whose Ggofetip_cod equals the parameter read from PARAM. It now starts from the company-level builder and adds a single `Where` with the inequality. EF Core merges consecutive `Where` calls into one AND, so the translated filter is the same. The comment about C# null semantics still holds, because the inequality against `v_ggofetip_revisiones_ventas` is unchanged: a null parameter still drops only rows whose Ggofetip_cod is null. The PARAM read is untouched.

For the offer and revision methods the result is identical by construction. `Where(a && b).Where(c)` means the same as `Where(a && b && c)`, and `Where(pred).Any()` means the same as `Any(pred)`. Existe and ExisteRevision still return true when an EXISTS finds a header. Dame still orders by N_revision before `LastOrDefault`. That `OrderBy` has to stay, since EF Core will not translate `LastOrDefault` without it. DameRevision still uses `SingleOrDefault`, so it returns null for no match and throws for a duplicated key.

The chapter and line existence checks change shape, and I want to be sure the answer doesn't. ExisteCapitulo is now `Any(header matches && header.GGOFECAPITs.Any(Orden == p_capitulo))`. It becomes an `Any()` over the chapters that the revision builder reaches through `SelectMany` with the Orden filter. Both are true exactly when some chapter with that Orden hangs off a matching header. The SQL moves from a nested EXISTS to an EXISTS over a join, but the boolean is the same. A duplicated Orden still cannot make `Any` throw.

ExisteLinea needs the most care. Today the N_lin test sits inside the chapter lambda, so the line must belong to the chapter with the matching Orden. The new form takes the lines only from chapters that passed the Orden filter and then asks `Any(N_lin == p_n_lin)`. That keeps the same-chapter requirement, and a line number found only in another chapter of the revision still gives false. DameLinea and DameListaLineas already worked from that chapter's lines, so now all three agree by construction.

Take one example: revision 2 of offer 15, type "V". Chapter Orden 1 has lines 10 and 20, and chapter Orden 3 has line 30. Today ExisteLinea with chapter 3 and line 10 evaluates the outer header match, finds chapter 3 in the inner `Any`, finds no line 10 under it, and returns false. With the builders, the line source holds only line 30, so `Any(N_lin == 10)` is false too. DameLinea with chapter 1 and line 20 returns that line under both versions. DameCapitulo with chapter 3 returns the single chapter 3. If chapter 3 were duplicated, it would throw under both versions.

A second example covers the list. Suppose PARAM holds "REV" and the company has headers with Ggofetip_cod "REV", "STD" and null. DameLista today and afterwards returns only the "STD" row, and `Aplica` handles filtering, ordering and paging of that set. If PARAM has no row, both versions return "REV" and "STD" and drop the null one. DameListaCapitulos and DameListaLineas still apply `Aplica` to chapters and lines, not to headers, because `SelectMany` still comes before it.

The base class's public signatures do not change. The derived sale repository keeps calling the same eleven methods with the same arguments and gets the same `IQueryable` element types and the same nullability. The builders are private, so they add nothing to the inherited surface and cannot clash with the derived class's own overloads. `AsNoTracking` is now applied once, in the company-level builder. Every query still reaches it, so none of them starts tracking.

The comments need to follow the code. Existe and Dame no longer have to claim column-by-column agreement with the other methods. They can say that they use the shared offer filter. ExisteRevision's promise about DameRevision now holds by construction, since both start from the same builder. The chapter and line comments move their notes on Orden and the same-chapter rule into the builders, so the rule lives where it is enforced. I leave the notes about `SingleOrDefault` throwing on duplicates and about `Aplica` applying to chapters in the public methods, because they describe what those methods add on top.

Tests should pin down behaviour that the old and new code must share. Existe and Dame must agree for a key that exists and one that doesn't. Dame must pick the highest N_revision. DameRevision must throw when two headers share all six values. ExisteCapitulo must be false for an Orden that exists only under another revision of the same offer. ExisteLinea must be false for an N_lin that exists only in a sibling chapter. DameLista must exclude the configured type and, with no PARAM row, drop only the null-typed headers. Running the same cases against an in-memory or SQLite context, before and after, confirms that no query changed its answer.

Nothing else in the repository needs to change. The constructor, the PARAM lookup and the use of `Aplica` stay as they are. The only structural addition is the five builders placed after the constructor, where any future lookup for a new level, or any change to how an offer is keyed, goes in one place.

@@ -27,50 +27,129 @@
     }
 
     /// <summary>
-    /// Verifica si una oferta existe en la base de datos según los parámetros proporcionados.
-    /// </summary>
-    /// <param name="p_empgrupo_cod">Código del grupo de empresas.</param>
-    /// <param name="p_emp_cod">Código de la empresa.</param>
-    /// <param name="p_tip_vc">Tipo de venta/compra.</param>
-    /// <param name="p_ggofetip_cod">Código del tipo de familia de oferta externa.</param>
-    /// <param name="p_n_ofe">Número de oferta.</param>
-    /// <returns>True si la oferta existe, False de lo contrario.</returns>
-    public bool Existe(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, int p_n_ofe)
-    {
-        // The match is on Ggofetip_rev and N_ofe_rev, the same columns Dame, DameListaRevisiones
-        // and the revision, chapter and line lookups use. Any is translated to an EXISTS query, so
-        // no rows are loaded.
-        return contexto.Set<GGOFECAB>()
-            .AsNoTracking()
-            .Any(p_oferta => p_oferta.Empgrupo_cod == p_empgrupo_cod
-            && p_oferta.Emp_cod == p_emp_cod
-            && p_oferta.Tip_vc == p_tip_vc
-            && p_oferta.Ggofetip_rev == p_ggofetip_cod
-            && p_oferta.N_ofe_rev == p_n_ofe);
-    }
-
-    /// <summary>
-    /// Obtiene la última revisión de una oferta según los parámetros proporcionados.
-    /// </summary>
-    /// <param name="p_empgrupo_cod">Código del grupo de empresas.</param>
-    /// <param name="p_emp_cod">Código de la empresa.</param>
-    /// <param name="p_tip_vc">Tipo de venta/compra.</param>
-    /// <param name="p_ggofetip_cod">Código del tipo de familia de oferta externa.</param>
-    /// <param name="p_n_ofe">Número de oferta.</param>
-    /// <returns>La última revisión de la oferta si existe, de lo contrario, nulo.</returns>
-    public GGOFECAB Dame(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, int p_n_ofe)
-    {
-        // EF Core can only translate LastOrDefault after an OrderBy, so removing the ordering
-        // makes the query throw. The result is the row with the highest N_revision, or null when
-        // no revision matches. Like the single-revision methods, this one matches on
-        // Ggofetip_rev and N_ofe_rev.
+    /// Devuelve, sin seguimiento, las cabeceras de oferta de un grupo de empresas, empresa y tipo de venta/compra.
+    /// </summary>
+    /// <param name="p_empgrupo_cod">Código del grupo de empresas.</param>
+    /// <param name="p_emp_cod">Código de la empresa.</param>
+    /// <param name="p_tip_vc">Tipo de venta/compra.</param>
+    /// <returns>Consulta sin ejecutar con las cabeceras de la empresa.</returns>
+    private IQueryable<GGOFECAB> DameCabecerasEmpresa(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc)
+    {
+        // Every query in this repository starts here, so all of them read without tracking and
+        // all of them scope by the same three columns.
         return contexto.Set<GGOFECAB>()
             .AsNoTracking()
             .Where(p => p.Empgrupo_cod == p_empgrupo_cod
                 && p.Emp_cod == p_emp_cod
-                && p.Tip_vc == p_tip_vc
-                && p.Ggofetip_rev == p_ggofetip_cod
-                && p.N_ofe_rev == p_n_ofe)
+                && p.Tip_vc == p_tip_vc);
+    }
+
+    /// <summary>
+    /// Devuelve todas las revisiones de una oferta.
+    /// </summary>
+    /// <param name="p_empgrupo_cod">Código del grupo de empresas.</param>
+    /// <param name="p_emp_cod">Código de la empresa.</param>
+    /// <param name="p_tip_vc">Tipo de venta/compra.</param>
+    /// <param name="p_ggofetip_cod">Código del tipo de familia de oferta externa.</param>
+    /// <param name="p_n_ofe">Número de oferta.</param>
+    /// <returns>Consulta sin ejecutar con las revisiones de la oferta.</returns>
+    private IQueryable<GGOFECAB> DameCabecerasOferta(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, int p_n_ofe)
+    {
+        // An offer is identified by Ggofetip_rev and N_ofe_rev, not by Ggofetip_cod. Only the
+        // general list in DameLista filters on Ggofetip_cod instead.
+        return DameCabecerasEmpresa(p_empgrupo_cod, p_emp_cod, p_tip_vc)
+            .Where(p => p.Ggofetip_rev == p_ggofetip_cod
+                && p.N_ofe_rev == p_n_ofe);
+    }
+
+    /// <summary>
+    /// Devuelve la revisión indicada de una oferta.
+    /// </summary>
+    /// <param name="p_empgrupo_cod">Código del grupo de empresas.</param>
+    /// <param name="p_emp_cod">Código de la empresa.</param>
+    /// <param name="p_tip_vc">Tipo de venta/compra.</param>
+    /// <param name="p_ggofetip_cod">Código del tipo de familia de oferta externa.</param>
+    /// <param name="p_n_ofe">Número de oferta.</param>
+    /// <param name="p_n_revision">Número de revisión.</param>
+    /// <returns>Consulta sin ejecutar con la revisión.</returns>
+    private IQueryable<GGOFECAB> DameCabeceraRevision(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, int p_n_ofe, int p_n_revision)
+    {
+        return DameCabecerasOferta(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe)
+            .Where(p => p.N_revision == p_n_revision);
+    }
+
+    /// <summary>
+    /// Devuelve los capítulos de una revisión cuyo orden coincide con el indicado.
+    /// </summary>
+    /// <param name="p_empgrupo_cod">Código del grupo de empresas.</param>
+    /// <param name="p_emp_cod">Código de la empresa.</param>
+    /// <param name="p_tip_vc">Tipo de venta/compra.</param>
+    /// <param name="p_ggofetip_cod">Código del tipo de familia de oferta externa.</param>
+    /// <param name="p_n_ofe">Número de oferta.</param>
+    /// <param name="p_n_revision">Número de revisión.</param>
+    /// <param name="p_capitulo">Número de capítulo.</param>
+    /// <returns>Consulta sin ejecutar con los capítulos.</returns>
+    private IQueryable<GGOFECAPIT> DameCapitulosPorOrden(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo)
+    {
+        // Chapters are identified by their Orden value within the selected revision, not by a
+        // separate key. A chapter with this Orden under another revision is never reached.
+        return DameCabeceraRevision(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_revision)
+            .SelectMany(p => p.GGOFECAPITs)
+            .Where(p => p.Orden == p_capitulo);
+    }
+
+    /// <summary>
+    /// Devuelve las líneas del capítulo indicado de una revisión.
+    /// </summary>
+    /// <param name="p_empgrupo_cod">Código del grupo de empresas.</param>
+    /// <param name="p_emp_cod">Código de la empresa.</param>
+    /// <param name="p_tip_vc">Tipo de venta/compra.</param>
+    /// <param name="p_ggofetip_cod">Código del tipo de familia de oferta externa.</param>
+    /// <param name="p_n_ofe">Número de oferta.</param>
+    /// <param name="p_n_revision">Número de revisión.</param>
+    /// <param name="p_capitulo">Número de capítulo.</param>
+    /// <returns>Consulta sin ejecutar con las líneas del capítulo.</returns>
+    private IQueryable<GGOFELIN> DameLineasCapitulo(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo)
+    {
+        // Only lines of the chapter with the matching Orden are returned, so the same N_lin in a
+        // sibling chapter is never reached.
+        return DameCapitulosPorOrden(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo)
+            .SelectMany(p => p.GGOFELINs);
+    }
+
+    /// <summary>
+    /// Verifica si una oferta existe en la base de datos según los parámetros proporcionados.
+    /// </summary>
+    /// <param name="p_empgrupo_cod">Código del grupo de empresas.</param>
+    /// <param name="p_emp_cod">Código de la empresa.</param>
+    /// <param name="p_tip_vc">Tipo de venta/compra.</param>
+    /// <param name="p_ggofetip_cod">Código del tipo de familia de oferta externa.</param>
+    /// <param name="p_n_ofe">Número de oferta.</param>
+    /// <returns>True si la oferta existe, False de lo contrario.</returns>
+    public bool Existe(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, int p_n_ofe)
+    {
+        // The offer key comes from DameCabecerasOferta, the same filter that Dame,
+        // DameListaRevisiones and the revision, chapter and line lookups build on. Any is
+        // translated to an EXISTS query, so no rows are loaded.
+        return DameCabecerasOferta(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe)
+            .Any();
+    }
+
+    /// <summary>
+    /// Obtiene la última revisión de una oferta según los parámetros proporcionados.
+    /// </summary>
+    /// <param name="p_empgrupo_cod">Código del grupo de empresas.</param>
+    /// <param name="p_emp_cod">Código de la empresa.</param>
+    /// <param name="p_tip_vc">Tipo de venta/compra.</param>
+    /// <param name="p_ggofetip_cod">Código del tipo de familia de oferta externa.</param>
+    /// <param name="p_n_ofe">Número de oferta.</param>
+    /// <returns>La última revisión de la oferta si existe, de lo contrario, nulo.</returns>
+    public GGOFECAB Dame(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, int p_n_ofe)
+    {
+        // EF Core can only translate LastOrDefault after an OrderBy, so removing the ordering
+        // makes the query throw. The result is the row with the highest N_revision, or null when
+        // no revision matches. The revisions come from the shared offer filter.
+        return DameCabecerasOferta(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe)
             .OrderBy(p => p.N_revision)
             .LastOrDefault();
     }
@@ -101,12 +180,8 @@
         // a not-null test, so only rows with a null Ggofetip_cod drop out. Otherwise rows of the
         // configured type are left out. The query is returned unexecuted, so filtering, ordering
         // and paging only run when the caller enumerates it.
-        return contexto.Set<GGOFECAB>()
-            .AsNoTracking()
-            .Where(p => p.Empgrupo_cod == p_empgrupo_cod
-                && p.Emp_cod == p_emp_cod
-                && p.Tip_vc == p_tip_vc
-                && p.Ggofetip_cod != v_ggofetip_revisiones_ventas)
+        return DameCabecerasEmpresa(p_empgrupo_cod, p_emp_cod, p_tip_vc)
+            .Where(p => p.Ggofetip_cod != v_ggofetip_revisiones_ventas)
             .Aplica(p_condicion, p_orden, p_pagina, p_elementos);
     }
 
@@ -123,13 +198,7 @@
     {
         // All revisions of one offer are returned as an unexecuted query with no ordering applied.
         // Callers that need a stable order must add it themselves.
-        return contexto.Set<GGOFECAB>()
-            .AsNoTracking()
-            .Where(p => p.Empgrupo_cod == p_empgrupo_cod
-                && p.Emp_cod == p_emp_cod
-                && p.Tip_vc == p_tip_vc
-                && p.Ggofetip_rev == p_ggofetip_cod
-                && p.N_ofe_rev == p_n_ofe);
+        return DameCabecerasOferta(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe);
     }
 
     /// <summary>
@@ -146,14 +215,7 @@
     {
         // The six values are expected to identify at most one revision. SingleOrDefault returns
         // null when none matches and throws if the data holds more than one.
-        return contexto.Set<GGOFECAB>()
-            .AsNoTracking()
-            .Where(p => p.Empgrupo_cod == p_empgrupo_cod
-                && p.Emp_cod == p_emp_cod
-                && p.Tip_vc == p_tip_vc
-                && p.Ggofetip_rev == p_ggofetip_cod
-                && p.N_ofe_rev == p_n_ofe
-                && p.N_revision == p_n_revision)
+        return DameCabeceraRevision(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_revision)
             .SingleOrDefault();
     }
 
@@ -176,14 +238,7 @@
         // Chapters are reached through the revision's navigation, so an unknown revision yields an
         // empty list rather than an error. Filtering, ordering and paging from Aplica apply to the
         // chapters, not to the revision.
-        return contexto.Set<GGOFECAB>()
-            .AsNoTracking()
-            .Where(p => p.Empgrupo_cod == p_empgrupo_cod
-                && p.Emp_cod == p_emp_cod
-                && p.Tip_vc == p_tip_vc
-                && p.Ggofetip_rev == p_ggofetip_cod
-                && p.N_ofe_rev == p_n_ofe
-                && p.N_revision == p_n_revision)
+        return DameCabeceraRevision(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_revision)
             .SelectMany(p => p.GGOFECAPITs)
             .Aplica(p_filtros, p_orden, p_pagina, p_elementos);
     }
@@ -203,16 +258,7 @@
     {
         // Chapters are identified by their Orden value, not by a separate key. A duplicated Orden
         // within one revision makes SingleOrDefault throw, and a missing one gives null.
-        return contexto.Set<GGOFECAB>()
-            .AsNoTracking()
-            .Where(p => p.Empgrupo_cod == p_empgrupo_cod
-                && p.Emp_cod == p_emp_cod
-                && p.Tip_vc == p_tip_vc
-                && p.Ggofetip_rev == p_ggofetip_cod
-                && p.N_ofe_rev == p_n_ofe
-                && p.N_revision == p_n_revision)
-            .SelectMany(p => p.GGOFECAPITs)
-            .Where(p => p.Orden == p_capitulo)
+        return DameCapitulosPorOrden(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo)
             .SingleOrDefault();
     }
 
@@ -235,17 +281,7 @@
     {
         // Lines are collected only from the chapter whose Orden equals p_capitulo. Paging
         // therefore counts lines within that one chapter.
-        return contexto.Set<GGOFECAB>()
-            .AsNoTracking()
-            .Where(p => p.Empgrupo_cod == p_empgrupo_cod
-                && p.Emp_cod == p_emp_cod
-                && p.Tip_vc == p_tip_vc
-                && p.Ggofetip_rev == p_ggofetip_cod
-                && p.N_ofe_rev == p_n_ofe
-                && p.N_revision == p_n_revision)
-            .SelectMany(p => p.GGOFECAPITs)
-            .Where(p => p.Orden == p_capitulo)
-            .SelectMany(p => p.GGOFELINs)
+        return DameLineasCapitulo(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo)
             .Aplica(p_filtros, p_orden, p_pagina, p_elementos);
     }
 
@@ -266,17 +302,7 @@
         // The line is searched by N_lin inside the selected chapter only. The same N_lin may
         // appear in other chapters without conflict, but a duplicate inside this chapter makes
         // SingleOrDefault throw.
-        return contexto.Set<GGOFECAB>()
-            .AsNoTracking()
-            .Where(p => p.Empgrupo_cod == p_empgrupo_cod
-                && p.Emp_cod == p_emp_cod
-                && p.Tip_vc == p_tip_vc
-                && p.Ggofetip_rev == p_ggofetip_cod
-                && p.N_ofe_rev == p_n_ofe
-                && p.N_revision == p_n_revision)
-            .SelectMany(p => p.GGOFECAPITs)
-            .Where(p => p.Orden == p_capitulo)
-            .SelectMany(p => p.GGOFELINs)
+        return DameLineasCapitulo(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo)
             .Where(p => p.N_lin == p_n_lin)
             .SingleOrDefault();
     }
@@ -293,16 +319,10 @@
     /// <returns>True si la revisión existe, False de lo contrario.</returns>
     public bool ExisteRevision(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, int p_n_ofe, int p_n_revision)
     {
-        // These are the same revision key columns as DameRevision, so a true result here means
+        // DameRevision builds on the same revision filter, so a true result here means
         // DameRevision returns a row unless the key is duplicated.
-        return contexto.Set<GGOFECAB>()
-            .AsNoTracking()
-            .Any(p_oferta => p_oferta.Empgrupo_cod == p_empgrupo_cod
-            && p_oferta.Emp_cod == p_emp_cod
-            && p_oferta.Tip_vc == p_tip_vc
-            && p_oferta.Ggofetip_rev == p_ggofetip_cod
-            && p_oferta.N_ofe_rev == p_n_ofe
-            && p_oferta.N_revision == p_n_revision);
+        return DameCabeceraRevision(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_revision)
+            .Any();
     }
 
     /// <summary>
@@ -318,17 +338,10 @@
     /// <returns>True si el capítulo existe, False de lo contrario.</returns>
     public bool ExisteCapitulo(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo)
     {
-        // The chapter test is nested inside the revision filter. A chapter with this Orden under a
-        // different revision does not count.
-        return contexto.Set<GGOFECAB>()
-            .AsNoTracking()
-            .Any(p_oferta => p_oferta.Empgrupo_cod == p_empgrupo_cod
-            && p_oferta.Emp_cod == p_emp_cod
-            && p_oferta.Tip_vc == p_tip_vc
-            && p_oferta.Ggofetip_rev == p_ggofetip_cod
-            && p_oferta.N_ofe_rev == p_n_ofe
-            && p_oferta.N_revision == p_n_revision
-            && p_oferta.GGOFECAPITs.Any(p_capitulo_ => p_capitulo_.Orden == p_capitulo));
+        // Chapters are only reached through the selected revision. A chapter with this Orden under
+        // a different revision does not count, and a duplicated Orden does not make Any throw.
+        return DameCapitulosPorOrden(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo)
+            .Any();
     }
 
     /// <summary>
@@ -345,17 +358,10 @@
     /// <returns>True si la línea existe, False de lo contrario.</returns>
     public bool ExisteLinea(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, int p_n_lin)
     {
-        // Both nested Any calls must hold for the same chapter. A line number found in another
-        // chapter of the revision gives false.
-        return contexto.Set<GGOFECAB>()
-            .AsNoTracking()
-            .Any(p_oferta => p_oferta.Empgrupo_cod == p_empgrupo_cod
-            && p_oferta.Emp_cod == p_emp_cod
-            && p_oferta.Tip_vc == p_tip_vc
-            && p_oferta.Ggofetip_rev == p_ggofetip_cod
-            && p_oferta.N_ofe_rev == p_n_ofe
-            && p_oferta.N_revision == p_n_revision
-            && p_oferta.GGOFECAPITs.Any(p_capitulo_ => p_capitulo_.Orden == p_capitulo
-            && p_capitulo_.GGOFELINs.Any(p_linea => p_linea.N_lin == p_n_lin)));
+        // The line number is looked for only among the lines of the chapter with this Orden, the
+        // same set DameLinea searches. A line number found in another chapter of the revision
+        // gives false.
+        return DameLineasCapitulo(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo)
+            .Any(p_linea => p_linea.N_lin == p_n_lin);
     }
 }
